Code that adds package dependencies to a distribution cannot learn which packages were new to it. `AddOrUpdateDependenciesOnPackages` should tell its caller which packages were newly added, leaving out those that only had their version updated, so that a command can act on the real outcome.

The public `AddOrUpdateDependenciesOnPackages` returns `void` and forwards to a private overload with `null` for `calculationMessages`. That overload already has the information a caller would want, because it hands `added` and `updated` to a `PackageDependenciesUpdateTag`. However, it builds that tag only when `calculationMessages` is not null, so for a call through the public method the two lists are dropped once the transaction commits. A distribution command in the component editor already assigns the result of this method to a variable called `actuallyAdded`, which shows that the need is real.

I let both overloads return the `added` list as `IReadOnlyList<Package>`. A caller could instead compare the dependencies before and after the call, but it would then repeat a distinction that the method makes anyway. Passing empty messages just to get a tag would also be wrong, since the tag belongs to a calculation and would probably cause an alert. I return only the new packages, not the updated ones, because the method's name covers both cases and a mixed list would leave the caller unable to tell them apart. The `returns` text says this explicitly.

Take a distribution that already holds package A, and a call with A and B and `updateVersions` set to true. Today the caller gets nothing back and no tag is made. With the change it gets a list containing only B, while A still has its version updated. If the call passes only A, the list is empty and never null, so callers need no null check. Callers that use the method as a plain statement still compile, because C# lets them ignore a return value.

The return comes after `transaction.Commit()`, so a caller receives the list only once the commit has gone through. The tag and its condition stay as they are. A test should pin down the mixed case with A and B for both values of `updateVersions`, and the empty list when every package is already held. It is also worth checking a package that occurs twice in the input, which should probably be reported once.

@@ -180,12 +180,23 @@
         /// </summary>
         /// <param name="packages">The packages.</param>
         /// <param name="updateVersions">Whether a dependency already held gets the package's version.</param>
-        public void AddOrUpdateDependenciesOnPackages(IEnumerable<Package> packages, bool updateVersions = true)
-        {
-            AddOrUpdateDependenciesOnPackages(packages, updateVersions, null);
-        }
-
-        private void AddOrUpdateDependenciesOnPackages(IEnumerable<Package> packages, bool updateVersions, IEnumerable<PackageDependencyMessage> calculationMessages)
+        /// <returns>
+        /// The packages the distribution had no dependency on before, in the order they were added; empty when there were
+        /// none. A package that only had its version updated is not among them.
+        /// </returns>
+        public IReadOnlyList<Package> AddOrUpdateDependenciesOnPackages(IEnumerable<Package> packages, bool updateVersions = true)
+        {
+            return AddOrUpdateDependenciesOnPackages(packages, updateVersions, null);
+        }
+
+        /// <summary>
+        /// Adds or updates the dependencies in one transaction, tagged with what changed when a calculation found them.
+        /// </summary>
+        /// <param name="packages">The packages.</param>
+        /// <param name="updateVersions">Whether a dependency already held gets the version of its package.</param>
+        /// <param name="calculationMessages">The calculation's messages; null when there was no calculation, which leaves out the tag.</param>
+        /// <returns>The packages newly added, without those only updated.</returns>
+        private IReadOnlyList<Package> AddOrUpdateDependenciesOnPackages(IEnumerable<Package> packages, bool updateVersions, IEnumerable<PackageDependencyMessage> calculationMessages)
         {
             using (var transaction = TransactionManager.BeginTransaction("Update distribution dependencies", TransactionPurpose.User))
             {
@@ -205,6 +216,7 @@
                     transaction.AddTag(new PackageManagement.Design.PackageDependenciesUpdateTag(added, updated, calculationMessages));
                 }
                 transaction.Commit();
+                return added;
             }
         }
     }
